Looking up a property value or a child layer by name on a layer leaves no trace when the name does not match. A misspelled property quietly becomes the fallback number, and a missing child layer only shows up later, where its result is used. Setup code should be able to opt in to a console warning saying which layer and name failed. Existing calls must keep their results and stay silent.

GetPropertyValue takes a string and a defaultValue and returns a bare float, so nothing in its result tells a caller whether the name matched. If a layer is asked for "gain" with a fallback of 0, the answer is 0 both when the property is stored as 0 and when the name is wrong. FindLayerByName has a similar gap: it returns an ILayer and probably gives null on a miss. Callers in the program, the bet menu and the status bar among them, go straight on to sourceItem from such a lookup, so a renamed layer would most likely surface as a null reference that mentions neither the layer nor the name.

The obvious place for reporting is the interface itself, but a new member there would force every implementer to change, and Layer implements ILayer today. Extension methods beside the interface reach every ILayer without touching that contract. I also want this to be opt-in: some callers may rely on the fallback for properties that are legitimately optional, and warning on those would be noise. So the plain calls stay as they are, and GetPropertyValueOrWarn and FindLayerByNameOrWarn become the variants for names that are expected to exist.

To detect a missing property I could check the properties dictionary, but that assumes every implementation resolves names only through it. Asking a second time with float.NaN as the fallback relies just on the meaning of defaultValue. With "gain" missing and a fallback of 0, the caller still gets 0, and the console now says there is no value for property 'gain', returning 0, followed by the known property names. With "gain" stored as 0, the probe returns 0, which is not NaN, so the result is 0 and nothing is logged. The dictionary is read only to list those names, which makes a typo easy to spot, and a null dictionary gives an empty list.

The value handed back always comes from a call with the caller's own defaultValue, so the result matches the plain method. The one oddity is a property that really holds NaN: it triggers the warning although the name exists, which seems acceptable because such a value is suspect anyway, and the message prints what is actually returned. Each miss logs once per call, so calling these every frame would flood the console; the summary says they are meant for setup code. FindMarkerByComment gets no counterpart, because how it signals a miss, and whether Marker can be null at all, still has to be checked.

A test should use a stub layer and pin four cases: a stored value equal to the fallback logs nothing, a missing property returns the fallback with one warning naming it, a found child is returned silently, and a missing child returns null with one warning. It should also cover a layer with and without a parentLayer, since the parent's name appears in the message only when there is one.

@@ -87,8 +87,14 @@
 							properties								{ get; set; }
 
 		void				SetAnimation(CID cid, AnimKey[] keys);
+		/// <summary>
+		/// Gives no sign that name was missing; see LayerDiagnostics.GetPropertyValueOrWarn.
+		/// </summary>
 		float				GetPropertyValue(string name, float defaultValue);
 
+		/// <summary>
+		/// For a lookup that reports a miss, see LayerDiagnostics.FindLayerByNameOrWarn.
+		/// </summary>
 		ILayer				FindLayerByName(string name);
 		Marker				FindMarkerByComment(string comment);
 
@@ -101,4 +107,37 @@
 		/// </summary>
 		bool				GetBounds(ref Matrix4x4 matrix, ref Bounds bbox, bool grow = false);
 	}
+
+	/// <summary>
+	/// Layer lookups that log a warning when the name is not found. Results match the plain
+	/// ILayer calls. Meant for setup code, since every miss is logged.
+	/// </summary>
+	public static class LayerDiagnostics
+	{
+		public static float GetPropertyValueOrWarn(this ILayer layer, string name, float defaultValue)
+		{
+			float value = layer.GetPropertyValue(name, defaultValue);
+			// A NaN fallback tells a missing name from a stored value equal to defaultValue.
+			if (float.IsNaN(layer.GetPropertyValue(name, float.NaN)))
+			{
+				string known = layer.properties == null ? "" : string.Join(", ", new List<string>(layer.properties.Keys).ToArray());
+				UnityEngine.Debug.LogWarning(string.Format("AE layer {0}: no value for property '{1}', returning {2}. Known properties: {3}", Describe(layer), name, value, known));
+			}
+			return value;
+		}
+
+		public static ILayer FindLayerByNameOrWarn(this ILayer layer, string name)
+		{
+			ILayer result = layer.FindLayerByName(name);
+			if (result == null)
+				UnityEngine.Debug.LogWarning(string.Format("AE layer {0}: no layer named '{1}'", Describe(layer), name));
+			return result;
+		}
+
+		private static string Describe(ILayer layer)
+		{
+			string parent = layer.parentLayer == null ? "" : string.Format(", parent '{0}'", layer.parentLayer.name);
+			return string.Format("'{0}' ({1}{2})", layer.name, layer.layerType, parent);
+		}
+	}
 }
